The dragon's ranged projectile does not end its flight reliably. If its target is destroyed while a shot that does not home in is still in the air, the projectile raises an error every frame and never explodes, even after using up its range. If it runs out of range in the same frame that it comes within hit radius, it explodes twice. Rework the flight logic so that every shot goes cleanly from launch through flight to a single explosion, whatever happens to the target. Movement, clip order and the precedence of running out of range should stay as they are.

The stage of the shot is currently spread over two unrelated fields. isUpdate says whether Update should still do anything, and animLength is both a countdown to the second clip and, once set to 999f, a marker that the second clip has already started. Neither states plainly where the projectile is in its life, and nothing in ExplodeForTarget asks whether the shot is already exploding. That gap, together with the order of the checks at the end of Update, produces both failures.

The first failure is the lost target. After moving the projectile and reducing maxDistance, Update reads this.target.transform.position unconditionally, and only then tests maxDistance. For a shot that does not home in, a destroyed target makes that read throw, so the range test below it is never reached. Take maxDistance at 5 and a step of 0.2 per frame: maxDistance drops below zero after about 26 frames, but each of those frames and every later one stops at the exception, while the position has already been advanced. The projectile flies on forever. With the new order the range test comes first and the target is only read when it exists, so the same shot carries on quietly and explodes with a null target at around frame 26.

The second failure is the double explosion. The two tests at the end are independent ifs, with no return between them. Suppose maxDistance is 0.1, the step is 0.2, radius is 1 and the target is 0.5 away after the move. maxDistance becomes -0.1, so ExplodeForTarget(null) runs, clears the target field and starts DelayDestroy. Then 1 > 0.5 also holds, so ExplodeForTarget(this.target) runs with what is now null and starts DelayDestroy again. Both coroutines wait the same time, so the base explode is probably reached twice. Under the new lines the first call is followed by a return, and a single coroutine starts with a null target.

I could patch this with a null check and an else, but that leaves ExplodeForTarget open to a second call from anywhere else, and it is public. I prefer one private phase value with three states, start, flying and explode, replacing isUpdate and the 999f marker together. The countdown then only runs in the start phase, so the second clip starts once because the phase has moved on, and not because a large number has yet to run out. The guard in ExplodeForTarget reads the same value, so the rule of one explosion holds for every caller.

With the phase in place, the tail of Update separates naturally into choosing the clip, moving, and deciding whether the flight is over. I put these into three small private methods, so that the order of the end conditions can be read in one spot. The arithmetic for the step, the facing and the remaining distance carries over unchanged.

Precedence needs care. When range and radius trigger together, the target passed on today is null, because the first call has cleared the field before the second reads it. I keep that outcome: running out of range wins. Making the hit win would alter who takes damage, which is a balance decision and not part of this work. A repeated call to ExplodeForTarget does change meaning, though. Today the last target given replaces the earlier one, and from now on the first call decides. I should still check whether any other code calls it on a projectile in flight and relies on the later target.

Callers otherwise see no difference. BossDragonActor adds the component and holds it as a ProjectileBaseNew, and the public overrides keep their signatures. The enum and the helpers are private. The homing case has its own early return above the clip handling, and I leave that alone.

Tests should pin down four things: a non-homing shot whose target is destroyed keeps moving and explodes once its range is spent; a shot meeting both end conditions in one frame explodes once, with no target; a plain hit within radius passes the real target on; and a second ExplodeForTarget call neither replaces the target nor starts another wait. It is also worth checking that the second clip is started only once during a long flight.

@@ -11,7 +11,10 @@
 
 	private float animLength;
 	private string[] animNames = new string[3] { "fx_dragon_range_st_001", "fx_dragon_range_md_001", "fx_dragon_range_ed_001" };
-	private bool isUpdate = true;
+	
+	// The projectile only ever moves forward through these phases, one per clip in animNames.
+	private enum FlightPhase { start, flying, explode }
+	private FlightPhase phase = FlightPhase.start;
 	
 	public override void InitProjectile (float inSpeed, int inDamage, GameObject inTarget, GameObject inOwnerObject) {
 		base.InitProjectile (inSpeed, inDamage, inTarget, inOwnerObject);
@@ -22,7 +25,7 @@
 	}
 
 	public override void Update () {
-		if(isUpdate == false) { return; }
+		if(phase == FlightPhase.explode) { return; }
 		
 		//每次計算方向，使之可以跟著移動
 		if( traceType == TraceType.target && target != null) {
@@ -32,33 +35,53 @@
 			return;
 		}
 		
+		UpdateFlightClip();
+		MoveAlongDirection();
+		CheckFlightEnd();
+	}
+	
+	// Counts down the first clip and hands over to the second one exactly once.
+	private void UpdateFlightClip () {
+		if(phase != FlightPhase.start) { return; }
+		
 		this.animLength -= Time.deltaTime;
 		if(this.animLength < 0) {
 			AnimationController.Play(this.gameObject, animNames[1], true, true, true);
-			// Pushes the countdown far out so the second clip is not restarted on every later
-			// frame.
-			this.animLength = 999f;
+			phase = FlightPhase.flying;
 		}
-		
+	}
+	
+	private void MoveAlongDirection () {
 		Vector3 moveVec = direction * speed * Time.deltaTime;
 		this.gameObject.transform.position += moveVec;
 	
 		this.gameObject.transform.forward = direction;
 		this.maxDistance -= moveVec.magnitude;
-		Vector3 ownerDis = this.target.transform.position - this.transform.position;
+	}
+	
+	// Running out of range wins over a hit in the same frame. It is tested first so that a shot
+	// whose target is gone still ends.
+	private void CheckFlightEnd () {
 		if(maxDistance < 0) {
 			ExplodeForTarget(null);
+			return;
 		}
+		if(this.target == null) { return; }
+		
+		Vector3 ownerDis = this.target.transform.position - this.transform.position;
 		if(radius > ownerDis.magnitude) {
 			ExplodeForTarget(this.target);
 		}
 	}
 	
 	public override void ExplodeForTarget( GameObject target ) {
+		// Only the first call counts; later ones must not replace the target or explode again.
+		if(phase == FlightPhase.explode) { return; }
+		
 		// The coroutine passes this field to the base explode, so the target given here is the one
 		// that takes damage.
 		this.target = target;
-		isUpdate = false;
+		phase = FlightPhase.explode;
 		StartCoroutine(DelayDestroy(animation[animNames[2]].length));
 	}
 
